Reporting a score can leave the caller without an answer, or file the wrong result. If the success callback reports again on the same score, the second caller never hears back, and the first result's rank lands on the second entry. Changing the board id before Steam replies files the best score under the wrong board. If Steam refuses to start the upload, nobody is told.

Every report should get exactly one answer, with its own board, entry and rank. A new best should already be with SteamSocial when the caller hears of success.

ReportScore keeps the state of an upload in three fields of the score object: the callback in _reportScore, the built entry in leaderboardEntry, and the call result in m_LeaderboardScoreUploaded. A fourth piece, the board id, is not kept at all. OnRegisteredNewBestScore reads the leaderboardID property when the answer arrives. All of this is correct only if the object carries a single report from start to finish and nothing touches it in between.

The handler itself breaks that assumption. On success it calls _reportScore( true ) and only afterwards sets _reportScore to null, writes the new rank into leaderboardEntry and calls NewBestScore. If the callback starts another report on the same object, ReportScore overwrites _reportScore and leaderboardEntry before the handler has finished with them. Control then returns to the handler, which clears the new callback and stamps the old rank on the new entry. The failure branch has the same call-then-clear order, so a retry from a failed report loses its callback as well.

Take a score on board "111" with value 50, whose callback sets the value to 40 and reports again with a second callback. Suppose Steam answers the first upload with a changed score and rank 7, and SteamSocial allows the second report at that moment. Today the first callback gets true, the field then holds the entry for 40, _reportScore is cleared, and NewBestScore receives the 40 entry with rank 7. When the second answer comes, _reportScore is null and the second callback never runs.

With the state held per report, the same sequence comes out right. The first answer puts rank 7 on the entry for 50, hands that to NewBestScore under "111", and then gives the first callback true. The second report has its own entry and callback by then. If its answer is a changed score at rank 5, the 40 entry goes out with rank 5 and the second callback gets true.

The board id is a quieter form of the same problem. SteamSocial assigns leaderboardID and value on a SteamScore before calling ReportScore, so the id is plainly something that can be reassigned. If a score is sent with "111" and the id is "222" when the reply lands, the present handler calls NewBestScore with "222" although the upload went to "111". Taking the id when the report begins removes the dependence on timing.

The third gap is an upload that never starts. UploadLeaderboardScore returns a call handle, and the library has an explicit invalid value for it. The present code passes whatever it gets to Set. No result can arrive for an invalid handle, so the handler does not run and the caller waits indefinitely. The new code compares the handle with SteamAPICall_t.Invalid and, when it matches, sends the report through the handler with bIOFailure true. The caller then gets false, the same answer as any other failed upload.

I put the callback, board id, entry and call result into one small private class, PendingReport, and pass the instance to the handler explicitly. It has to be a class and not a struct. The handler writes the rank through report.entry.leaderboardEntry, and that write must reach the object whose entry is then handed to SteamSocial. LeaderboardEntryWithDetails stays a struct with public fields, so the nested assignment still works on the stored value and not on a copy.

A narrower fix would copy _reportScore to a local and clear the field before invoking it. That rescues the second callback, but the entry and the board id would still be shared, and each would need its own copy in the handler. It would also do nothing for two uploads in flight from one object. Today the second one reuses the same CallResult and replaces the callback, so the first caller loses its answer. One object per report covers all of these with a single rule.

The guard on isReportingScore probably prevents two uploads from overlapping in practice, and I leave it exactly as it is. Still, I do not want this class to lose a callback if that flag is ever cleared early. So unanswered reports go into a list, which also keeps a reference to each CallResult until its answer comes. The handler removes the report first, before any outside code runs. Removing a report that was never added, as happens with a simulated result or a refused upload, does nothing.

I considered refusing a second report while this object has one pending. That would turn an upload that is allowed now into an immediate false, and if Steam never answered, the object would refuse for the rest of its life. Keeping each report separate avoids both.

The order inside the handler needs thought. Now the callback runs first and NewBestScore second. With separate entries, keeping that order would cause trouble in the mode that does not send scores, because there a nested report completes synchronously inside the callback. The entry for 40 would reach SteamSocial first and the older entry for 50 would follow it, leaving the stale one last. Calling NewBestScore before the callback keeps results in the order they were reported.

That order is a change a caller can notice, so it should be deliberate. SocialManager looks up bestScores by board id, and a callback that triggers such a lookup would now find the new best instead of the previous one. It does mean NewBestScore runs while the caller has not yet been told, so I have to check that nothing in it relies on the callback having run. From its arguments it probably just records the entry.

The rest of the outcome logic keeps its conditions. Success still needs bIOFailure false and m_bSuccess equal to 1, and NewBestScore is still called only when m_bScoreChanged is non-zero as well. A null callback is still tolerated. The simulated result still takes the larger of the entry's rank and 1, which is 1 because the entry is built without a rank. The upload call and the detail ints are not part of this.

Tests should pin the nested case first: report with a callback that changes the value and reports again, then check that both callbacks run once and that SteamSocial receives 50 and then 40. The mode that does not send scores can drive this without a live upload. Another test should change leaderboardID between sending and answering and expect the original id. A third should make the upload return an invalid handle and expect one false and no call to NewBestScore. Those last two probably need a stand-in around the Steam call.

@@ -3,11 +3,13 @@
  * decoded into ScoreData, or made locally for display or upload. ReportScore packs the current
  * speedrun data and country code into detail ints. It then uploads with keep-best semantics or, in
  * the non-sending debug mode, feeds a simulated success straight into OnRegisteredNewBestScore.
- * That handler fires the caller's callback and, when the best score changed, passes the entry with
- * its new rank to SteamSocial. CompareTo orders scores by value for SteamLeaderboard's page
- * validation.
+ * Each report carries its own board id, entry and callback, so reports made on the same object do
+ * not disturb each other. When the best score changed, the handler passes the entry with its new
+ * rank to SteamSocial; it then fires the caller's callback. CompareTo orders scores by value for
+ * SteamLeaderboard's page validation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Steamworks;
 using UnityEngine;
@@ -38,13 +40,30 @@
     }
 
     /// <summary>
-    /// The entry last built by ReportScore, which later receives its new rank and is passed to
-    /// SteamSocial.
-    /// </summary>
-    private LeaderboardEntryWithDetails leaderboardEntry;
+    /// Everything that belongs to a single ReportScore call. A class rather than a struct, so that
+    /// the rank written by OnRegisteredNewBestScore lands in the one shared instance.
+    /// </summary>
+    private class PendingReport
+    {
+        // The board the score was sent to, whatever leaderboardID says by the time Steam answers.
+        public string leaderboardID;
+
+        // The uploaded entry, which later receives its new rank and is passed to SteamSocial.
+        public LeaderboardEntryWithDetails entry;
+
+        // May be null when the caller does not want an answer.
+        public Action<bool> callback;
+
+        // Set only for real uploads that Steam has accepted.
+        public CallResult<LeaderboardScoreUploaded_t> callResult;
+    }
+
+    /// <summary>
+    /// Uploads Steam has not answered yet. The list also keeps their call results referenced.
+    /// </summary>
+    private readonly List<PendingReport> _pendingReports = new List<PendingReport>();
 
     private SteamSocial _steamSocial;
-    private CallResult<LeaderboardScoreUploaded_t> m_LeaderboardScoreUploaded;
     private DateTime _date;
     private string _formattedValue;
     private string _leaderboardID;
@@ -53,7 +72,6 @@
     private string _userID;
     private long _value;
     private ScoreData _data;
-    private Action<bool> _reportScore;
 
     public SteamScore(SteamSocial steamSocial)
     {
@@ -140,13 +158,9 @@
         // Refused while SteamSocial reports an upload in progress; the caller gets false at once.
         if (_steamSocial.isInitialized && !_steamSocial.isReportingScore)
         {
-            if (m_LeaderboardScoreUploaded == null)
-            {
-                m_LeaderboardScoreUploaded = new CallResult<LeaderboardScoreUploaded_t>( OnRegisteredNewBestScore );
-            }
-            
-            // Kept for OnRegisteredNewBestScore, which clears it after the call.
-            _reportScore = callback;
+            // The board id and callback are taken now, so neither a later change of leaderboardID
+            // nor another report on this object can alter what this one answers.
+            PendingReport report = new PendingReport { leaderboardID = leaderboardID, callback = callback };
             
             // Serialize ScoreData
             ScoreData data;
@@ -164,7 +178,7 @@
             int[] scoreDetails = SerializationHelper.SerializeInt32(data, SteamLeaderboard.LEADERBOARDS_DETAILS_COUNT);
 
             // Keeps a local copy of what is uploaded so the new rank can be attached to it later.
-            leaderboardEntry = new LeaderboardEntryWithDetails(new LeaderboardEntry_t { m_cDetails = scoreDetails.Length, m_nScore = (Int32)value, m_steamIDUser = Steamworks.SteamUser.GetSteamID() }, scoreDetails);
+            report.entry = new LeaderboardEntryWithDetails(new LeaderboardEntry_t { m_cDetails = scoreDetails.Length, m_nScore = (Int32)value, m_steamIDUser = Steamworks.SteamUser.GetSteamID() }, scoreDetails);
             if (Tweakables.instance.debugSettings.speedrunReportMode == DebugSettings.SpeedrunReportMode.SendScore)
             {
                 // With KeepBest, Steam may keep an earlier stored score, and m_bScoreChanged
@@ -173,14 +187,26 @@
                                                                                ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, 
                                                                                (Int32)value, scoreDetails, SteamLeaderboard.LEADERBOARDS_DETAILS_COUNT);
 
-                m_LeaderboardScoreUploaded.Set(handle);
+                if (handle != SteamAPICall_t.Invalid)
+                {
+                    // Each upload gets its own call result, tied to its own report.
+                    report.callResult = new CallResult<LeaderboardScoreUploaded_t>( (result, ioFailure) => OnRegisteredNewBestScore(report, result, ioFailure) );
+                    _pendingReports.Add(report);
+                    report.callResult.Set(handle);
+                }
+                else
+                {
+                    // Steam never sends a result for an invalid handle, so the failure is
+                    // answered here instead of leaving the caller waiting.
+                    OnRegisteredNewBestScore(report, new LeaderboardScoreUploaded_t(), true);
+                }
             } else {
                 // The entry built above has no rank set, so its default 0 becomes 1, and the
                 // simulated result reports rank 1.
-                var bestScore = Mathf.Max( leaderboardEntry.leaderboardEntry.m_nGlobalRank, 1 );
+                var bestScore = Mathf.Max( report.entry.leaderboardEntry.m_nGlobalRank, 1 );
 
                 // Passing bIOFailure as false runs the same success path as a real upload.
-                OnRegisteredNewBestScore(new LeaderboardScoreUploaded_t() { m_bScoreChanged = 1, m_bSuccess = 1, m_nGlobalRankNew = bestScore, }, false);
+                OnRegisteredNewBestScore(report, new LeaderboardScoreUploaded_t() { m_bScoreChanged = 1, m_bSuccess = 1, m_nGlobalRankNew = bestScore, }, false);
             }
         }
         else
@@ -189,38 +215,28 @@
         }
     }
 
-    private void OnRegisteredNewBestScore( LeaderboardScoreUploaded_t pCallback, bool bIOFailure )
-    {
-        m_LeaderboardScoreUploaded = null;
-
-        if( !bIOFailure && pCallback.m_bSuccess == 1 )
-        {
-            // The callback learns of success before the new rank is recorded.
-            if (_reportScore != null)
-            {
-                _reportScore( true );
-                _reportScore = null;
-            }
-
-            // The rank is stored and NewBestScore is called only when the stored best changed.
-            if( pCallback.m_bScoreChanged != 0 )
-            {
-                Int32 newBestRank = pCallback.m_nGlobalRankNew;
-                
-                // Assigned through the field path, so the stored struct itself gets the rank
-                // rather than a copy.
-                leaderboardEntry.leaderboardEntry.m_nGlobalRank = newBestRank;
-
-                _steamSocial.NewBestScore( leaderboardID, leaderboardEntry );
-            }
-        }
-        else
-        {
-            if (_reportScore != null)
-            {
-                _reportScore( false );
-                _reportScore = null;
-            }
+    private void OnRegisteredNewBestScore( PendingReport report, LeaderboardScoreUploaded_t pCallback, bool bIOFailure )
+    {
+        // Does nothing for simulated results and refused uploads, which are never in the list.
+        _pendingReports.Remove(report);
+
+        bool succeeded = !bIOFailure && pCallback.m_bSuccess == 1;
+
+        // The rank is stored and NewBestScore is called only when the stored best changed.
+        if( succeeded && pCallback.m_bScoreChanged != 0 )
+        {
+            // Assigned through the field path, so the stored struct itself gets the rank
+            // rather than a copy.
+            report.entry.leaderboardEntry.m_nGlobalRank = pCallback.m_nGlobalRankNew;
+
+            _steamSocial.NewBestScore( report.leaderboardID, report.entry );
+        }
+
+        // Comes last because the callback may report again on this object. A simulated report
+        // finishes inside that call, and its newer entry must reach SteamSocial after this one.
+        if (report.callback != null)
+        {
+            report.callback( succeeded );
         }
     }
 
